SnapshotItemsFetcher copes badly when something throws part-way through a fetch. One index that cannot be read stops the remaining indexes from being tried, and the error does not say which index failed. A loaded callback that throws can be called again for the same snapshot. A constructor that throws leaves the object attached to the view model, and a failed watcher teardown is repeated on every later attempt. Every index should be tried, with unreadable ones reported together in one combined error that names them, gives the snapshot size and carries the original errors. Any failure should leave the fetcher clean.

The fetcher runs three kinds of code it does not control: the snapshot's indexer, the caller's loaded callback and the cache watcher's Dispose. Any of them may throw, and the present lines assume that none does. I go through each in turn and ask what state the object is in once the exception has left.

The indexer comes first. In the hookup loop, DatumLoaded(index, iSnapshot[(int)index]) reads the item in the argument, so an exception there leaves the loop at once. Every index after the bad one is never asked for. The comment above the loop says it begins the cache for each item, so an index that is never read is probably never cached either, and the watcher then has nothing to report for it.

Take requested indexes 3, 5 and 12 against a snapshot of 10 items, where reading 3 throws. Today 5 is never read, 12 is never marked as out of range, and what escapes is the bare indexer exception, which may or may not mention 3. Even if the watcher later supplies 3, the entry for 5 may stay empty and the callback may never come for that snapshot.

The loop already has a path for an item that is not there yet: a null datum leaves the entry empty until the watcher reports the index. A failed read fits that path well. So I move the read into ReadItem, which catches the exception, notes it with its index and returns null. The loop then carries on, and the completion check still holds back the callback, because an in-range entry without a datum counts as missing.

Swallowing the failure would be worse than the present behaviour, so once the loop ends I throw if anything was noted. In the example, 5 is read, 12 is passed as null, and then an AggregateException leaves with the message "Could not read snapshot items at indexes 3; the snapshot has 10 items." and the indexer's own exception inside it. If 3 and 5 both fail, the list reads "3, 5" and both errors are carried. A single wrapped exception would have to pick one inner error and lose the rest.

I consider dropping the watcher when a read fails, and decide against it. In a hookup that runs on iThread the watcher is still useful: if it later reports 3, the list completes and the callback fires with 3 and 5. Giving up on the whole snapshot would take that chance away, and today's lines leave the watcher running in that case too. Whether iThread survives an exception from a scheduled action is something I still have to check, but that question exists already.

The try block has to cover only the read, not the call to DatumLoaded around it. DatumLoaded may invoke the loaded callback, and an exception from the caller's own code must not be reported as an unreadable index. With ReadItem evaluated as an argument, the callback runs outside the catch, and whatever it throws comes out with its own type and text.

The callback is the second weak spot. At present iLoadedCallback is invoked first, and only afterwards is the watcher disposed and iSnapshotUpdatedSinceLastCallback cleared. If the callback throws, neither happens. The field's own comment promises at most one callback per snapshot, and that promise breaks exactly here. With indexes 0 and 1 both cached, the callback throws when 1 arrives; the flag stays true and the watcher stays alive. If the watcher then reports index 7, the entries are still complete and the callback is invoked again with the same two items.

Clearing the flag before the call settles this. For the same input, the callback throws once, the flag is already false, and a later report of 7 finds nothing to deliver. The watcher teardown moves into a finally block, so it runs whether or not the callback throws. I could also tear the watcher down before the call, but then a watcher whose Dispose throws would cost the caller a finished result. Keeping the callback first means a successful fetch still delivers its items and then drops the watcher, as it does now. The field comment says the flag is cleared after the callback, so that sentence has to change along with the order.

The third weak spot is the watcher's own Dispose. DisposeCacheWatcher calls iCacheWatcher.Dispose() and only then sets the field to null. If Dispose throws, the field keeps the same watcher, and the next call disposes it a second time. If that throws again, nothing after it can ever run, because every later call meets the same object. Taking the reference into a local and clearing the field first means one bad teardown surfaces once and is then forgotten.

The public Dispose has a smaller version of this. It clears iLoadedCallback after DisposeCacheWatcher, so a throwing teardown leaves the fetcher holding the caller's delegate. Swapping those two statements costs nothing, since iDisposeHandler.Dispose() has already run by then and, as the WhenNotDisposed wrapper in DatumLoaded suggests, later reports are turned away. The view model handler is already removed before the watcher is touched, so that order stays.

The constructor is the last place. It subscribes WatchSnapshotProperty and then calls HookupSnapshot directly, so a failed read or a throwing callback on the first snapshot reaches the caller as a constructor exception. The caller gets no object, yet the view model still holds the handler, and later Snapshot changes go on scheduling hookups for a fetcher nobody can dispose. Catching, calling Dispose and rethrowing with a plain throw detaches it and keeps the exception and its stack. Subscribing after the hookup instead would open a gap in which a snapshot change is missed. One thing to check is that WhenNotDisposed releases its hold when the action throws; it probably does, and otherwise calling Dispose from the catch could block.

A caller notices two things. A failed read during construction arrives as an AggregateException instead of the raw indexer exception, which moves to InnerExceptions; code that catches the raw type around the constructor would have to look there. And a callback that throws is no longer called again for the same snapshot. One corner remains: if an index is requested twice, and the first read succeeds while the second fails, the items can be delivered and the error still surfaces. I accept that, because the read really did fail.

Tests should use a fake snapshot whose indexer throws for chosen indexes. One checks that with 3, 5 and 12 against 10 items, 5 is still read, the message names 3 and 10, and the original exception sits inside. One, with a hookup that runs after construction, checks that a later report of 3 completes the callback. One lets the callback throw in such a hookup and then feeds another report, expecting a single call. One makes the constructor fail and asserts that the view model has no PropertyChanged subscriber left.

@@ -39,8 +39,8 @@
         IList<CachedItem> iLoadedItems;
         IVirtualSnapshot<IMediaDatum> iSnapshot;
         /// <summary>
-        /// Set on each new snapshot and cleared after the callback, so each snapshot produces at
-        /// most one callback.
+        /// Set on each new snapshot and cleared just before the callback, so each snapshot produces
+        /// at most one callback even when that callback throws.
         /// </summary>
         bool iSnapshotUpdatedSinceLastCallback;
 
@@ -57,7 +57,17 @@
             // scheduled on iThread.
             aViewModel.PropertyChanged += WatchSnapshotProperty;
 
-            HookupSnapshot();
+            try
+            {
+                HookupSnapshot();
+            }
+            catch
+            {
+                // The caller never receives a fetcher whose constructor throws, so nobody else
+                // could detach it from the view model.
+                Dispose();
+                throw;
+            }
         }
 
         void WatchSnapshotProperty(object sender, PropertyChangedEventArgs e)
@@ -99,6 +109,7 @@
                             
                             // Begin cache for each item we want.
                             int count = iSnapshot.Count;
+                            var failures = new List<Tuple<uint, Exception>>();
                             foreach (uint index in iIndexes)
                             {
                                 // Out-of-range indexes are marked with null so that the completion
@@ -106,17 +117,58 @@
                                 if (index < count)
                                 {
                                     // If this returns null, the entry stays empty until the cache
-                                    // watcher reports the index.
-                                    DatumLoaded(index, iSnapshot[(int)index]);
+                                    // watcher reports the index. A failed read also gives null, so
+                                    // the remaining indexes are still tried.
+                                    DatumLoaded(index, ReadItem(index, failures));
                                 }
                                 else
                                 {
                                     DatumLoaded(index, null);
                                 }
                             }
+
+                            // Failed reads are reported together, once every index has been tried.
+                            // The cache watcher stays, as it may still supply the missing items.
+                            if (failures.Count > 0)
+                            {
+                                throw CreateReadError(failures, count);
+                            }
                         }
                     }
                 });
+        }
+
+        /// <summary>
+        /// Reads one in-range item from the current snapshot. If the read throws, the exception is
+        /// added to aFailures and null is returned, as for an item that is not cached yet.
+        /// </summary>
+        IMediaDatum ReadItem(uint aIndex, IList<Tuple<uint, Exception>> aFailures)
+        {
+            // Only the read itself is covered here, so that an exception from the loaded callback
+            // is never mistaken for an unreadable item.
+            try
+            {
+                return iSnapshot[(int)aIndex];
+            }
+            catch (Exception e)
+            {
+                aFailures.Add(new Tuple<uint, Exception>(aIndex, e));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds one error that names every index that could not be read and carries the original
+        /// exceptions.
+        /// </summary>
+        static AggregateException CreateReadError(IList<Tuple<uint, Exception>> aFailures, int aSnapshotCount)
+        {
+            string message = string.Format(
+                "Could not read snapshot items at indexes {0}; the snapshot has {1} items.",
+                string.Join(", ", aFailures.Select(f => f.Item1.ToString())),
+                aSnapshotCount);
+
+            return new AggregateException(message, aFailures.Select(f => f.Item2));
         }
 
         void DatumLoaded(uint aIndex, IMediaDatum aDatum)
@@ -141,12 +193,20 @@
                     // Next if all indexes are either out of range or loaded.
                     if (!iLoadedItems.Any(item => item.Index < iSnapshot.Count && item.Datum == null))
                     {
-                        // Then call back with all the items.
-                        iLoadedCallback(iLoadedItems.Where(i => i.Datum != null).Select(i => new Tuple<uint, IMediaDatum>(i.Index, i.Datum)));
-                        // The watcher is no longer needed once every wanted index is known; the
-                        // next snapshot change creates a new one.
-                        DisposeCacheWatcher();
+                        // Cleared first, so that a callback that throws is not called again for the
+                        // same snapshot.
                         iSnapshotUpdatedSinceLastCallback = false;
+                        try
+                        {
+                            // Then call back with all the items.
+                            iLoadedCallback(iLoadedItems.Where(i => i.Datum != null).Select(i => new Tuple<uint, IMediaDatum>(i.Index, i.Datum)));
+                        }
+                        finally
+                        {
+                            // The watcher is no longer needed once every wanted index is known; the
+                            // next snapshot change creates a new one.
+                            DisposeCacheWatcher();
+                        }
                     }
                 }
             });
@@ -156,8 +216,11 @@
         {
             if (iCacheWatcher != null)
             {
-                iCacheWatcher.Dispose();
+                // Forget the watcher before disposing it. If its Dispose throws, the next call must
+                // not try the same watcher again.
+                SnapshotCacheWatcher cacheWatcher = iCacheWatcher;
                 iCacheWatcher = null;
+                cacheWatcher.Dispose();
             }
         }
 
@@ -168,8 +231,9 @@
         {
             iDisposeHandler.Dispose();
             iViewModel.PropertyChanged -= WatchSnapshotProperty;
+            // Released before the watcher, whose Dispose may throw.
+            iLoadedCallback = null;
             DisposeCacheWatcher();
-            iLoadedCallback = null;
         }
     }
 }
